An undo mark can only be reversed as a whole. When an operation records several actions into the current mark and a later part of it fails, the caller must either undo everything in the step or leave the failed part in place.

Let callers remember a point in a mark while it is recording, then either undo just the actions recorded since that point or keep them. These points should nest, follow the actions when marks are swapped, and end when the mark is applied or cleared. Misuse should raise an error. Existing callers must see no difference.

BasicUndoMark collects the actions of one undo step through AddUndoAction, which simply appends to undoActions. The only way to run those actions is Apply, and Apply always works on the whole list. With recover=false it runs the actions newest first and keeps the redo actions, and with recover=true it runs them and keeps nothing new. Neither form can stop partway, so the granularity of undo is the full step.

That is awkward for an operation made of several parts. Suppose it records a1 and a2, then starts an optional part that records a3 and a4 before failing. Today the caller can call Apply(true), which runs a4, a3, a2 and a1 and so throws away the good work as well. Otherwise it can leave a3 and a4 in place and live with a half-finished result.

A caller could do this by hand, because UndoActions hands out the live list. It would have to remember a count, walk backwards, apply each entry and trim the list itself. That repeats ordering knowledge that belongs to the mark, and every caller would have to know that the order of the list depends on IsReversed. I would rather keep that knowledge here.

So I add savepoints to the mark. SetSavepoint stores the current undoActions.Count, RollbackToSavepoint applies and removes everything above the innermost stored position, and ReleaseSavepoint forgets that position while keeping the actions. With the example above, a savepoint set after a2 stores 2. Rolling back runs a4 and then a3, and leaves the list as a1, a2 with no savepoint open. A later Apply(false) then undoes only a2 and a1.

An alternative is an extra parameter on Apply that says where to stop. I decide against it because Apply flips reversed at its end and, with recover=false, replaces the whole list with the redo list. A partial run must do neither, since the mark is still recording and its remaining entries are still in undo form. Apply also probably comes from IUndoMark, so a different signature could reach beyond this class.

Another option is to return the position as an integer and let the caller pass it back. That permits stale or out-of-order positions, and the mark could not invalidate them after Apply or Clear. Keeping the positions inside the mark makes nesting natural: the last savepoint set is the first one ended. If an inner savepoint is released, its actions still lie above the outer one, so rolling back the outer savepoint undoes them too. I store the positions in a List<int>, in line with the List already used for the actions.

The redo form needs care. Because Apply(false) collects redo actions while it walks newest first, the resulting list has the newest work at the front. The tail of such a list is the oldest work, so a position in it does not mean "since this point". SetSavepoint therefore throws InvalidOperationException when reversed is true. RollbackToSavepoint and ReleaseSavepoint need no such check, because Apply drops every savepoint at the moment it flips the flag.

Rolling back or releasing with no open savepoint is a pairing mistake in the caller, and I make both throw InvalidOperationException as well. Silently doing nothing would hide the mistake, and falling back to undoing the whole mark would be worse. SavepointCount lets a caller check the nesting depth before it acts, and it gives tests something direct to assert.

The order of work inside the rollback matters if an action throws. I apply the last entry first and remove it only afterwards, and I drop the savepoint only when the loop is done. If a3 throws in the example, a4 is already gone, while a1, a2 and a3 are still in the list and the savepoint is still open. The caller can then retry the rollback or fall back to Apply(true), and a4 does not run twice. A null entry is removed without being applied, since AddUndoAction does not reject null.

Clear has to forget the savepoints too. Without that, a mark cleared with a stored position of 2 and then reused would accept a rollback that belongs to the previous contents. If the reused mark had gathered three new actions by then, the rollback would undo the third one for no good reason. Clear already resets reversed for the same kind of reason, so the savepoints belong beside it.

Swap is the less obvious place. It exchanges the action lists and the reversed flags between two marks, and BasicUndoable uses it to move contents between neighbouring slots. A savepoint is a position in one particular list, so it has to travel with that list. If it stayed behind, a mark with four actions and a savepoint at 2, swapped with an empty mark, would leave an open savepoint over an empty list, while the mark now holding the four actions would refuse to roll back. The summary on Swap says that only lists and flags are exchanged, so it has to change as well.

Existing callers are unaffected, because a mark on which nobody sets a savepoint only ever holds an empty position list, and clearing or exchanging empty lists changes nothing. Callers do read UndoActions directly, and some take the list and then call Clear on the mark. If someone shortens the list below a stored position, the rollback loop simply does not run. Inserting entries at the front while a savepoint is open would shift the meaning of the position, so any code that does so still has to be checked before savepoints are used there.

Tests should pin the a1 to a4 case, checking both the order in which actions run and the two that remain. They should also cover nested savepoints with the inner one released and the outer one rolled back, and an action that throws in the middle of a rollback and succeeds on retry. Further cases are Apply and Clear bringing SavepointCount to 0, Swap carrying an open savepoint to the other mark while both Order values stay put, and the exceptions for a reversed mark and for a missing savepoint.

@@ -3,6 +3,8 @@
  * recover=false runs the actions newest first and keeps the redo actions they hand out, so
  * applying the mark again reverses that. Apply with recover=true runs them and keeps nothing new.
  * Swap lets the owning undoable move action lists between marks while each mark keeps its Order.
+ * While a mark is recording, savepoints allow the actions added since a given point to be undone
+ * on their own, without reversing the rest of the step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,16 @@
         private static int next;
         private int id;
         private bool reversed;
+        /// <summary>
+        /// Open savepoints, outermost first. Each one is the length undoActions had when it was set.
+        /// </summary>
+        private List<int> savepoints;
 
         public BasicUndoMark()
         {
             this.id = next++;
             undoActions = new List<IUndoAction>();
+            savepoints = new List<int>();
         }
 
         public override string ToString()
@@ -74,6 +81,64 @@
         public void AddUndoAction(IUndoAction action)
         {
             undoActions.Add(action);
+        }
+
+        /// <summary>
+        /// Number of savepoints that are still open on this mark.
+        /// </summary>
+        public int SavepointCount
+        {
+            get { return savepoints.Count; }
+        }
+
+        /// <summary>
+        /// Opens a savepoint at the current end of the action list. Savepoints nest; each one is ended
+        /// by RollbackToSavepoint or ReleaseSavepoint, while Apply and Clear end all of them.
+        /// </summary>
+        public void SetSavepoint()
+        {
+            // In redo form the newest work is at the front of the list, so a position in it does not
+            // separate earlier actions from later ones.
+            if (reversed)
+                throw new InvalidOperationException("A savepoint can only be set on a mark in undo form.");
+            savepoints.Add(undoActions.Count);
+        }
+
+        /// <summary>
+        /// Undoes the actions added since the innermost savepoint, newest first, and ends that
+        /// savepoint. No redo actions are kept.
+        /// </summary>
+        public void RollbackToSavepoint()
+        {
+            CheckSavepointOpen();
+            int position = savepoints[savepoints.Count - 1];
+            while (undoActions.Count > position)
+            {
+                // Removed only after it has run: if Apply throws, the list still holds exactly the
+                // actions that are not undone yet, and the savepoint stays open.
+                int last = undoActions.Count - 1;
+                IUndoAction undoAction = undoActions[last];
+                if (undoAction != null)
+                    undoAction.Apply();
+                undoActions.RemoveAt(last);
+            }
+            savepoints.RemoveAt(savepoints.Count - 1);
+        }
+
+        /// <summary>
+        /// Ends the innermost savepoint and keeps the actions added since it was set. They then belong
+        /// to the enclosing savepoint, if there is one.
+        /// </summary>
+        public void ReleaseSavepoint()
+        {
+            CheckSavepointOpen();
+            savepoints.RemoveAt(savepoints.Count - 1);
+        }
+
+        private void CheckSavepointOpen()
+        {
+            if (savepoints.Count == 0)
+                throw new InvalidOperationException("The mark has no open savepoint.");
         }
 
         public void Apply(bool recover)
@@ -102,18 +167,21 @@
                 }
                 undoActions = undoActions2;
             }
+            // The whole step has been run, so no position inside it is meaningful any more.
+            savepoints.Clear();
             reversed = !reversed;
         }
 
         public void Clear()
         {
             undoActions.Clear();
+            savepoints.Clear();
             reversed = false;
         }
 
         /// <summary>
-        /// Exchanges only action lists and reversed flags; ids stay put, so each slot in the
-        /// owner's list keeps its Order while its contents move.
+        /// Exchanges only action lists, the savepoints set in them and reversed flags; ids stay put,
+        /// so each slot in the owner's list keeps its Order while its contents move.
         /// </summary>
         public static void Swap(BasicUndoMark source, BasicUndoMark target)
         {
@@ -121,6 +189,11 @@
             target.undoActions = source.undoActions;
             source.undoActions = temp;
 
+            // Savepoints are positions in an action list, so they have to travel with it.
+            List<int> tempSavepoints = target.savepoints;
+            target.savepoints = source.savepoints;
+            source.savepoints = tempSavepoints;
+
             bool tempBool = target.reversed;
             target.reversed = source.reversed;
             source.reversed = tempBool;
